Setting the baud rate before the port is open has no effect. SetBaudRate quietly does nothing while no native port exists, and Open always uses 9600, so a rate chosen beforehand is lost and the port runs at the wrong speed with no error. Before Open, GetBaudRate reports -1 rather than the rate that will be used. A rate set while closed should be kept, used by the next Open and reported by GetBaudRate. A zero or negative rate should be rejected as soon as it is passed, whether or not the port is open.

Today the baud rate exists only on the native System.IO.Ports object. Open builds that object with a literal 9600. SetBaudRate writes to m_pSerialPort only when it is non-null and otherwise returns without a word. GetBaudRate starts from -1 and overwrites it only when a native port exists. The settings layer creates a Fusion.SerialPort, calls SetBaudRate, Open, Close and GetBaudRate, and casts the result of GetBaudRate to int. If it sets the rate before opening, which is the natural order for configuring a port, that rate is dropped. The port then talks at 9600, and the only symptom is garbage on the line.

Take an example. With the present lines, SetBaudRate(115200) followed by Open("COM3") opens at 9600, and GetBaudRate then returns 9600. Calling GetBaudRate before Open returns (EBaudRate)-1. With the new lines the same sequence opens at 115200 and GetBaudRate returns 115200. Before any Open, GetBaudRate returns 9600, the rate Open would use.

The cause is that the object has no memory of the rate apart from the native port. I will keep the requested rate in a field, m_nBaudRate, set to a DEFAULT_BAUD_RATE constant of 9600 in the constructor so that untouched callers still open at 9600. Open will pass the field to the native constructor in place of the literal. After Close the field still holds the last rate, so reopening comes back at the same speed instead of silently falling to 9600.

I considered making Open take a baud rate argument. Open's signature is used by callers, though, and SetBaudRate already exists for this purpose and is called by the settings code. Making the existing call work in every state is the smaller and more honest fix. Another option was to buffer only a "pending" rate and clear it after Open. That would make GetBaudRate after Close go back to 9600, which is the same surprise in a different form.

The order inside SetBaudRate matters for the edge cases. When the port is open, the native BaudRate setter can refuse a rate the driver does not accept. I assign the native property first and update m_nBaudRate only after that assignment succeeds, so the stored rate never claims something the hardware refused. A rate of zero or less is the other case. Stored while closed, it would only fail later inside Open, when the System.IO.Ports constructor rejects it, far from the call that caused it. So SetBaudRate will throw ArgumentOutOfRangeException for nBaudRate <= 0 in both states. When the port is open, the native setter already throws that exception type for such values, so the only real change is for the closed port. There SetBaudRate(0) used to be ignored and now throws. That is a visible difference, and the task asks for it.

GetBaudRate will start from m_nBaudRate instead of -1, so the comment about returning -1 without a native port becomes false and has to say what is returned now. While a port is open the method still reads the native property, exactly as before. The doc comment on Open says what settings it opens with, so it needs to mention that the rate comes from SetBaudRate, with 9600 by default. The other getters keep their fixed defaults and stay as they are.

Thread safety needs no new handling. The RX and TX threads never touch the baud rate, and the field is written only from the caller's thread in SetBaudRate and the constructor, and read by Open and GetBaudRate.

A test should pin down these cases. A new instance reports 9600 from GetBaudRate. After SetBaudRate(19200) on a closed instance, GetBaudRate reports 19200 without any Open. SetBaudRate(0) and SetBaudRate(-1) throw ArgumentOutOfRangeException and leave the reported rate unchanged. With a loopback or virtual port available, setting a rate before Open should give a native port running at that rate, and the rate should survive Close followed by Open.

@@ -18,10 +18,14 @@
 		private ArrayList m_QueueArray;
 		private ThreadSafeQueue<DataBuffer> m_TXQueue;
 		private volatile bool m_bRun;
+		private const int DEFAULT_BAUD_RATE = 9600;
+		// The rate the native port runs at, or will run at on the next Open.
+		private int m_nBaudRate;
 
 		public SerialPort()
 		{
 			m_sPortName = NOT_SET;
+			m_nBaudRate = DEFAULT_BAUD_RATE;
 			m_TXQueue = new ThreadSafeQueue<DataBuffer>();
 		}
 
@@ -31,12 +35,13 @@
 		}
 
 		/// <summary>
-		/// Opens the port with 8 data bits, one stop bit and no parity. A port that cannot be
-		/// opened throws before any thread is started.
+		/// Opens the port at the rate last passed to SetBaudRate (9600 if none) with 8 data
+		/// bits, one stop bit and no parity. A port that cannot be opened throws before any
+		/// thread is started.
 		/// </summary>
 		public bool Open(string sPort, ThreadSafeQueue<DataBuffer> RXQueue)
 		{
-			System.IO.Ports.SerialPort Port = new System.IO.Ports.SerialPort(sPort, 9600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
+			System.IO.Ports.SerialPort Port = new System.IO.Ports.SerialPort(sPort, m_nBaudRate, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
 			Port.ReadTimeout = 100;
 			Port.Open();
 
@@ -53,12 +58,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the baud rate. While the port is closed the rate is kept and used by the next
+		/// Open. A rate that is not positive is rejected in either state.
+		/// </summary>
 		public void SetBaudRate(int nBaudRate)
 		{
-			if (m_pSerialPort != null)
-			{
+			if (nBaudRate <= 0)
+			{
+				throw new ArgumentOutOfRangeException("nBaudRate", nBaudRate, "Baud rate must be positive.");
+			}
+			if (m_pSerialPort != null)
+			{
+				// The driver may refuse the rate; the stored rate then stays as it was.
 				m_pSerialPort.BaudRate = nBaudRate;
 			}
+			m_nBaudRate = nBaudRate;
 		}
 
 		public void Close()
@@ -140,8 +155,8 @@
 
 		public unsafe EBaudRate GetBaudRate()
 		{
-			int nResult = -1;
-			// With no native port, -1 is returned cast to EBaudRate.
+			int nResult = m_nBaudRate;
+			// With no native port, the rate the next Open will use is returned.
 			if (m_pSerialPort != null)
 			{
 				nResult = m_pSerialPort.BaudRate;
